When the terminal answers a menu request with a status character we do not recognise, the menu response only tells its consumer that the status is unknown. The character itself goes to the log and nowhere else, so an error message built from the response cannot say what the device sent. A selection or key press that arrives without a value is equally hard to tell apart.

A menu response should offer the status character as received and a short readable text for every status, including unknown ones and missing values. The text must never contain the chosen value. Status, data, logging and what is accepted stay as they are.

The loss happens in Parse. It decodes one character at offset 3 into statusChar, casts it to MenuStatus and passes it through Utils.GetEnumValue. The check that follows treats Unknown as the result for an unrecognised character, so GetEnumValue probably maps every undefined code to that one member. The warning still prints statusChar, but the response is built from status and payload alone. Once Parse returns, the character exists only in the log.

That matters because of how the response is consumed. The device class has a branch that formats "Unknown status {0}" with message.Status, and for a menu response with an unrecognised status that probably reads "Unknown status Unknown". Whoever reads that text on the application side learns nothing about what the terminal sent and has to find the matching log line, if logging was switched on at all.

The second gap is quieter. For ItemSelected and KeyPressed, Parse reads a value only when data is longer than MinimumSize; otherwise Data stays an empty string and a warning is due. A consumer can work this out by combining the status with an empty Data, but it has to know that an empty Data is normal for a cancel and abnormal for a selection. That knowledge belongs to the message, not to each place that handles it.

So I want two read-only members on MenuResponse. StatusCode holds the decoded character, and StatusDescription turns the status into a short English phrase. Keeping the character alone would solve the unknown case, but each consumer would then still write its own wording for the invalid form, item list, index and prompt statuses. Putting the phrase next to the status keeps one wording, and it can use both StatusCode and Data to be precise.

I considered letting the enum carry the undefined number instead of collapsing it to Unknown, which would make message.Status print the code without any new member. That changes what Status returns today, and any comparison with MenuStatus.Unknown would silently stop matching. Throwing for an unrecognised status is worse, because the present code deliberately logs and carries on. Adding members beside the existing ones leaves both behaviours intact.

The character has to get into the object somehow. The public constructor takes a status and a data string, and I keep that signature for anything that builds a response directly. It forwards to a private constructor that also takes the character, passing the status cast to char, which is right because the enum members are cast from character codes in the first place. Parse uses the private one with the real statusChar. The null check on data moves along with the body, so a null still gives the same ArgumentNullException.

Take a response whose fourth byte is the letter Z, which I assume has no member in MenuStatus. Under the present lines it logs a warning with Z and returns Status Unknown and an empty Data, and that is all a consumer has. Under the new lines those three things are the same, StatusCode is 'Z', and StatusDescription is "Unknown menu status 'Z' (0x5A)". Now take an ItemSelected response that ends right after the status character. Today it gives ItemSelected with empty Data; afterwards it gives the same pair, and the description reads "Item selected, but no value was received". With a value behind it, the description is just "Item selected".

The description must not repeat the chosen value. The device class wraps message.Data in a SecuredString in at least one handler, so input is treated as sensitive there, whereas an error text or a status text tends to end up in logs and on screens. The switch therefore looks only at Data.Length and never puts the content into the phrase. I say so in the comment on the property, so that nobody later adds the value for convenience.

Unprintable characters need some care. A corrupt message may well carry a control character in the status position, and putting that between quotes in a message would give broken or invisible output. For those I print only the hexadecimal code, for example "Unknown menu status (0x02)". The number is formatted with CultureInfo.InvariantCulture, which is why System.Globalization comes in. There is one limit: StatusCode is the character after decoding with the caller's encoding, so a byte that the encoding cannot represent shows up as its replacement character. That matches what the warning prints already, and I prefer the two to agree.

A response built directly with Unknown through the public constructor has no received character, so StatusCode is the zero character and the description shows 0x00. That is acceptable, since such an object never came from the device. Parse keeps its signature, which matters because UppMessageParser registers it as the handler for the menu message. The consumer's own "Unknown status" text is unaffected until the device class chooses to use the new description, and that is a separate step.

Tests should pin down the Z case with all four members, a control character that yields only the hex form, and ItemSelected and KeyPressed each with and without a value. One test should use a distinctive value and check that it does not occur in the description. One more should go through the two-argument constructor with a known status, confirm that StatusCode is the matching character, and confirm that null data is still refused. Finally, a loop over every MenuStatus member other than Unknown, checking that none of them falls into the unknown phrase, would catch a status that is added to the enum later without a wording of its own.

@@ -4,6 +4,7 @@
  * missing values are logged rather than rejected.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using MsrLib.Logging;
 using RbaLib.Upp.Utilities;
@@ -37,7 +38,55 @@
 
         public string Data { get; }
 
+        /// <summary>
+        /// The status character as received. It still identifies the reply when Status is Unknown.
+        /// </summary>
+        public char StatusCode { get; }
+
+        /// <summary>
+        /// A short readable text for the status, suitable for messages and logs. It never contains
+        /// Data, because the chosen value may be sensitive.
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                bool hasValue = this.Data.Length > 0;
+
+                switch (this.Status)
+                {
+                    case MenuStatus.ItemSelected:
+                        return hasValue ? "Item selected" : "Item selected, but no value was received";
+                    case MenuStatus.KeyPressed:
+                        return hasValue ? "Key pressed" : "Key pressed, but no value was received";
+                    case MenuStatus.Cancel:
+                        return "Menu cancelled";
+                    case MenuStatus.InvalidForm:
+                        return "Invalid form";
+                    case MenuStatus.InvalidItemList:
+                        return "Invalid item list";
+                    case MenuStatus.InvalidSelectedIndex:
+                        return "Invalid selected index";
+                    case MenuStatus.InvalidPrompt:
+                        return "Invalid prompt";
+                    case MenuStatus.Declined:
+                        return "Menu declined";
+                    default:
+                        // A control character would garble the text, so only its code is shown.
+                        string format = char.IsControl(this.StatusCode)
+                            ? "Unknown menu status (0x{1:X2})"
+                            : "Unknown menu status '{0}' (0x{1:X2})";
+                        return string.Format(CultureInfo.InvariantCulture, format, this.StatusCode, (int)this.StatusCode);
+                }
+            }
+        }
+
         public MenuResponse(MenuStatus status, string data)
+            : this(status, data, (char)status)
+        {
+        }
+
+        private MenuResponse(MenuStatus status, string data, char statusCode)
             : base(UppMessageId.Menu)
         {
             // Data is never null; Parse passes an empty string when there is no payload.
@@ -45,6 +94,7 @@
 
             this.Status = status;
             this.Data = data;
+            this.StatusCode = statusCode;
         }
 
         public static bool Filter(byte[] data)
@@ -72,6 +122,8 @@
             char statusChar = messageEncoding.GetChars(data, 3, 1)[0];
             var status = Utils.GetEnumValue<MenuStatus>((MenuStatus)statusChar);
 
+            // Unknown does not tell which character arrived, so the character itself is passed on
+            // to the response as well.
             if (status == MenuStatus.Unknown)
             {
                 logger.LogMessage(MsrLogLevel.Warning, "Unknown menu status: {0}", statusChar);
@@ -84,7 +136,7 @@
             if ((status == MenuStatus.ItemSelected) || (status == MenuStatus.KeyPressed))
             {
                 // A success status with nothing after it still returns a response, with empty Data
-                // and a warning.
+                // and a warning; StatusDescription then says that the value is missing.
                 if (data.Length > MinimumSize)
                 {
                     payload = messageEncoding.GetString(data, 4, data.Length - 4);
@@ -95,7 +147,7 @@
                 }
             }
             
-            return new MenuResponse(status, payload);
+            return new MenuResponse(status, payload, statusChar);
         }
     }
 }
